A firewall record keeps its translated source and destination in two unconnected forms: the four obsolete address and port properties, and the two endpoints that replace them. A record filled only through the old properties still shows blank endpoints, so code reading the current form misses the translation. Callers need a way to ask a record to carry the old values over into its endpoints. An endpoint that already holds a value must win, a record with no old values must stay as it is, and a port no endpoint can hold must raise an error without half-updating the record. Plain reads and writes must behave as today.

The translated addresses live in two sets of fields. `transSrcPort`, `transSrcIP`, `transDstPort` and `transDstIP` back the obsolete properties, while `transSrc` and `transDst` back the endpoints. The class comment says outright that the two are independent, and the comment above `TransSrcPort` gives the consequence: assigning it leaves `TransSrc.Port` unchanged. Nothing in the property code joins them, so whoever wants the current form from a record filled the old way has to rebuild the endpoint by hand.

Take a record where `TransSrcIP` is set to `IPAddress.Loopback` and `TransSrcPort` to 40000, with nothing else touched. Today `TransSrc` still returns the endpoint it started with, `IPHelper.Blank` and port 0, so the translation looks absent although the record holds it. After a call to the new `FillTransEndPoints`, `TransSrc` is the loopback address with port 40000. `TransDst` stays blank, because its old pair was never set.

The tempting alternative is to link the properties, so that the old setters write into the endpoints or the endpoint getters fall back to the old fields. I don't want that. It would change what existing endpoint reads return for a record filled through the old properties, and probably what gets stored for it, without anyone having asked. An explicit method leaves the getters and setters alone and lets the caller choose the moment, which is naturally once all four old values have been assigned.

I also want a method rather than another property. The properties here carry attributes such as `Basic`, `DisplayName` and `Obsolete`, which suggests that something walks over them to build displays or storage; a new public property could probably turn up there as an extra column. The class is serializable too, so I add no instance field. Everything the method needs is already in the record.

The next question is what counts as unset. The old fields start at `IPAddress.None` and 0, and the endpoints start at `IPHelper.Blank` with port 0, so those starting values are the only markers available. An old pair counts as set when its address is neither null nor `IPAddress.None`, or when its port is not 0. The cost is that a deliberately assigned `IPAddress.None` reads as unset, which seems right for a translated address. I note this beside the fields, since their initial values now carry meaning.

On the other side, an endpoint that differs from the blank one in either address or port is kept whole. I considered filling the two halves separately, taking a missing port from the old pair, but that could join an address from one source to a port from another and describe a translation that never took place. So if `TransSrc` already holds loopback with port 80 and `TransSrcPort` is 40000, the result stays at port 80. A null endpoint counts as blank, because the setter stores whatever it is given; if the old pair is unset as well, the null stays.

A pair may have only its port set. With `TransDstPort` at 443 and `TransDstIP` still at `IPAddress.None`, copying the address as it stands would put the broadcast value into the endpoint, where it would look like real data. The new code keeps `IPHelper.Blank` as the address and sets only the port, so the endpoint uses its own marker for a missing address.

The old port properties take any int, but `IPEndPoint` accepts only 0 to 65535 and throws `ArgumentOutOfRangeException` otherwise. I let that exception through rather than drop the value silently. What I do guard against is a half-done record: both endpoints are worked out before either is stored, so a `TransDstPort` of 70000 leaves `TransSrc` untouched even when its own pair is good. If the destination endpoint already holds a value, the bad old port is never used and nothing is thrown.

Filling must not write into the existing endpoint object. The getter hands out the stored reference, so a caller may be holding it, or may have assigned one object to several records. Changing its `Port` would reach all of them. The new code therefore stores a fresh `IPEndPoint`, which means a reference taken before the call no longer tracks the record; the comment above the endpoint fields has to say so. The class comment and the one above the obsolete properties also need to mention the one route that now connects the two forms. Inside the class I read the private fields, which avoids obsolete warnings.

A test should pin the loopback case, the port-only case, an endpoint that is already set, a fresh record that keeps the same endpoint instances, and a null endpoint both with and without old values. It should also check that an out-of-range destination port throws and leaves the source endpoint as it was, and that a second call changes nothing. One more check is worth having: setting the old properties without calling the method must still leave the endpoints blank, since that is today's behaviour and other code may rest on it.

@@ -3,7 +3,8 @@
  * address and string fields. Each property reads or writes one private field with no conversion,
  * checks or links between properties. The translated addresses exist twice: as the four Obsolete,
  * Hidden and Ignore properties, and as the TransSrc and TransDst endpoints. These are independent
- * fields, so a value written to one form never shows up in the other.
+ * fields, so a value written to one form does not show up in the other by itself. A caller can
+ * use FillTransEndPoints to carry the obsolete values over into endpoints that are still blank.
  */
 using System;
 using SyviNia.Common;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private int        sentPkts = 0;
 		private int        recvPkts = 0;
+		/// <summary>
+		/// FillTransEndPoints reads the starting values of these four fields, port 0 and
+		/// IPAddress.None, as "not set".
+		/// </summary>
 		private int        transSrcPort = 0;
 		private IPAddress  transSrcIP = IPAddress.None;
 		private int        transDstPort = 0;
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// Each endpoint gets its own IPEndPoint instance. The getters return that stored
 		/// reference, so changing Address or Port on the returned object changes this record's
-		/// value directly.
+		/// value directly. FillTransEndPoints stores a new instance when it fills an endpoint, so a
+		/// reference taken before that call no longer belongs to this record.
 		/// </summary>
 		private IPEndPoint transSrc = new IPEndPoint( IPHelper.Blank, 0 );
 		private IPEndPoint transDst = new IPEndPoint( IPHelper.Blank, 0 );
@@ -143,7 +149,8 @@
 
 		/// <summary>
 		/// These four properties keep values in fields separate from TransSrc and TransDst.
-		/// Assigning TransSrcPort, for example, leaves TransSrc.Port unchanged.
+		/// Assigning TransSrcPort, for example, leaves TransSrc.Port unchanged until
+		/// FillTransEndPoints is called.
 		/// </summary>
 		[ Obsolete, Hidden, Ignore, DisplayName( "Translated Source Port" ), Description( "Translated source port for outgoing traffic." ) ]
 		public int TransSrcPort
@@ -232,5 +239,44 @@
 			get{ return this.transDst; }
 			set{ this.transDst = value; }
 		}
+
+		/// <summary>
+		/// Carries the values of the four obsolete properties over into TransSrc and TransDst. An
+		/// endpoint that already holds an address or a port is kept as it is. Throws
+		/// ArgumentOutOfRangeException if a port that is needed does not fit an IPEndPoint; the
+		/// record is then unchanged.
+		/// </summary>
+		public void FillTransEndPoints()
+		{
+			// Work out both before storing either, so a bad port cannot leave the record half filled.
+			IPEndPoint src = FillEndPoint( this.transSrc, this.transSrcIP, this.transSrcPort );
+			IPEndPoint dst = FillEndPoint( this.transDst, this.transDstIP, this.transDstPort );
+
+			this.transSrc = src;
+			this.transDst = dst;
+		}
+
+		/// <summary>
+		/// Returns current unless it is null or blank and the obsolete pair holds a value. The
+		/// current object is never modified, because callers may share it.
+		/// </summary>
+		private static IPEndPoint FillEndPoint( IPEndPoint current, IPAddress ip, int port )
+		{
+			IPEndPoint blank = new IPEndPoint( IPHelper.Blank, 0 );
+			bool hasIP = ip != null && !ip.Equals( IPAddress.None );
+
+			if( current != null && !current.Equals( blank ) )
+				return current;
+
+			if( !hasIP && port == 0 )
+				return current;
+
+			if( hasIP )
+				return new IPEndPoint( ip, port );
+
+			// Only the port is known, so the address stays blank instead of IPAddress.None.
+			blank.Port = port;
+			return blank;
+		}
 	}
 }
